A payment provider can only be loaded if its class has a public constructor taking group settings, options, global settings, location settings and a logger factory, in exactly that order. Anything else ends in a logged error and no provider. A provider loaded purely by name must even accept options and location settings that are always null. Let provider classes ask only for the settings they use, in any order, and prefer a constructor that does not need missing settings. Classes with the full constructor must keep being built through it, and unfillable or ambiguous classes must still yield a logged error and null.

The present creation step hands five values to Activator.CreateInstance: group settings, options, global settings, location settings and the logger factory. Reflection binds them by position, so the provider type needs a public constructor with exactly those five parameters. That makes the constructor shape a hidden contract, one the compiler never checks and which only shows itself at run time.

The price is highest when a provider is loaded by name and is not the location's own processor. That path passes null for the options and null for the location settings, and the comment above it says outright that the constructor must accept those nulls. A provider that has no use for either value still has to declare both parameters and remember never to touch them.

When the shape is wrong, the failure is quiet for the caller. Activator throws, the catch logs "Error creating instance of " followed by the processor name, and the method returns null. A provider author who leaves out one unneeded parameter gets the same null as someone whose constructor really broke, so the rigid signature is worth relaxing at its source.

I want the provider's constructor to state what it needs and the helper to supply it. The five values already have five different declared types, which is enough to identify each of them. I therefore pair every value with its declared type in a small private ProviderArgument class and match constructor parameters against those types instead of against positions.

Existing providers come first. If a class has a public constructor that takes all five values in the known order, I still call Activator.CreateInstance with the same five values in the same order, so reflection picks the constructor by the rules it uses now. The check that guards this treats a null value as fitting any parameter, because the reflection binder does so too. Without that, a provider loaded by name with an unusual type in the options position could stop loading.

Only when no such constructor exists does matching by type begin. Each public constructor is filled parameter by parameter, and a parameter counts as filled when exactly one of the five declared types can be assigned to it. I insist on exactly one because a parameter of type object would accept all five, and picking the first would be a guess. Such a constructor is left out, as is one that asks for something unrelated, such as a string.

Several constructors may remain, so an order is needed. I rank first by how many of the supplied values would be null, fewest first, and then by the number of parameters, most first. The first rule is what serves the name-only path: a class can offer one constructor with options and one without, and the one without is taken when there are none. The second rule gives a provider as much as it can use when nothing is missing.

Take a processor called Sample whose provider has a single public constructor with ExternalProcessorSettings and ILoggerFactory, loaded by name. Under the present lines five arguments meet a two-parameter constructor, Activator throws a MissingMethodException, the error is logged and the caller gets null. Under the new lines the full-constructor check fails, both parameters are matched by type, and the provider is built with the global settings and the logger factory.

Now give Sample two constructors, one taking GroupClientSettings, ExternalPaymentOptions and ILoggerFactory, the other only GroupClientSettings and ILoggerFactory. Today both fail. Afterwards, loading by name with real group settings ranks the first at one missing value and the second at none, so the second is used. If options are present, neither lacks anything, and the three-parameter constructor wins on length.

Two constructors can still tie, with the same number of missing values and the same parameter count. Reflection returns constructors in no promised order, so taking the first would make the outcome accidental. I throw an AmbiguousMatchException there, and a MissingMethodException when nothing can be filled. Both are raised inside the existing try block, so they are logged and turned into null, which keeps the result callers already have to handle.

A simpler idea is to try a fixed list of shorter signatures with Activator one after another. That needs a new entry for every combination, and using exceptions to move to the next attempt would also hide errors thrown by a constructor that did match. Bringing in a dependency injection container would solve the matching too, but it is far too much for five known values and would pull another library into a static helper.

Some behaviour does change for classes that fail today. A provider with only a parameterless constructor is now built, since it asks for nothing. An exception thrown inside a constructor still arrives wrapped in a TargetInvocationException, because ConstructorInfo.Invoke wraps it the way Activator does. A constructor collecting everything in a params object array is outside the documented contract, and I do not support it.

The entry points keep their signatures, so the factory that calls GetProcessor with location settings, global settings, a logger factory and group settings needs no change. Location settings are still fetched before the provider type is looked up, even if its constructor turns out not to want them. Deferring that would move a failure in the delegate into the try block and turn an exception into null. The comment that says the adapter is only built when the processor needs it would mislead after this, so I reword it, along with the ones describing the constructor contract.

Tests should pin down that a class with the full constructor and a shorter one is still built through the full one, including by name with null options and location settings. Next to that I would check reordered parameters, the two-constructor Sample case on both paths, an object parameter being refused, and a tie giving null with an error logged. The test providers probably need an assembly whose name fits the lookup, which still has to be checked in the test setup.

@@ -3,10 +3,14 @@
  * instantiating it through reflection. The location-settings and name-based entry points lead
  * either to the options-based path, which throws for an unconfigured or unlisted processor, or
  * straight to dynamic creation, which returns null when no type is found or construction fails.
- * Provider classes need a public constructor taking group settings, options, global settings,
- * location settings and a logger factory, in that order.
+ * Provider classes need a public constructor whose parameters can be filled from group settings,
+ * options, global settings, location settings and a logger factory. A constructor taking all five
+ * in that order is always used when there is one; otherwise parameters are matched by type, so a
+ * provider may ask for only some of the values and in any order.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.Logging;
 using Pos.ExternalPayments;
 using Pos.Global.Settings;
@@ -18,6 +22,21 @@
 {
     public static class ExternalPaymentHelper
     {
+        // A value offered to provider constructors. The declared type is kept next to the value so
+        // that a parameter can be matched even when the value is null.
+        private sealed class ProviderArgument
+        {
+            public ProviderArgument(Type declaredType, object value)
+            {
+                DeclaredType = declaredType;
+                Value = value;
+            }
+
+            public Type DeclaredType { get; }
+
+            public object Value { get; }
+        }
+
         public static IExternalPaymentProvider GetProcessor(
             LocationSettings locationSettings,
             ExternalProcessorSettings globalExternalProcessorSettings,
@@ -25,8 +44,8 @@
             GroupClientSettings groupSettings
         )
         {
-            // The adapter is wrapped in a delegate, so it is only built when the chosen processor
-            // needs location settings.
+            // The adapter is wrapped in a delegate, so it is only built once a supported processor
+            // has been chosen.
             return GetProcessor(
                 locationSettings.Options.Payment.ExternalPayment,
                 globalExternalProcessorSettings,
@@ -54,6 +73,8 @@
                     throw new ExternalPaymentProcessorNotConfiguredException();
                 case ExternalProcessorType.LevelUp:
                 case ExternalProcessorType.Fenletec:
+                    // Fetched whether or not the provider's constructor asks for them, so that an
+                    // exception from the delegate still reaches the caller.
                     var locationSettings = getLocationSettings();
                     // The enum name becomes the type key; for example LevelUp resolves types in
                     // the Pos.ExternalPayments.LevelUp namespace and assembly.
@@ -75,8 +96,9 @@
         {
             // Case-insensitive match on the name of the location's processor routes through the
             // location-settings path, so that processor gets options and location settings. Any
-            // other non-empty name is loaded with null options and null location settings, and its
-            // constructor must accept those nulls.
+            // other non-empty name is loaded with null options and null location settings. Its
+            // provider can leave both out of its constructor; a constructor that takes all five
+            // values must accept those nulls.
             if (externalPaymentProviderName != null && externalPaymentProviderName.ToUpper().Equals(locationSettings?.Options.Payment.ExternalPayment.Processor.ToString().ToUpper()))
             {
                 return GetProcessor(locationSettings, globalExternalProcessorSettings, loggerFactory, groupSettings);
@@ -112,9 +134,18 @@
                 if (providerType != null)
                 {
                     logger?.LogInformation("Loading ExternalPaymentProvider " + providerType.FullName);
-                    // Arguments bind positionally to a public constructor; a missing or mismatched
-                    // constructor throws, and the catch turns that into a null result.
-                    return (IExternalPaymentProvider)Activator.CreateInstance(providerType, groupClientSettings, options, globalExternalProcessorSettings, locationSettings, loggerFactory);
+                    // The order matters: it is the parameter order of the full constructor.
+                    var arguments = new[]
+                    {
+                        new ProviderArgument(typeof(GroupClientSettings), groupClientSettings),
+                        new ProviderArgument(typeof(ExternalPaymentOptions), options),
+                        new ProviderArgument(typeof(ExternalProcessorSettings), globalExternalProcessorSettings),
+                        new ProviderArgument(typeof(IExternalPaymentLocationSettings), locationSettings),
+                        new ProviderArgument(typeof(ILoggerFactory), loggerFactory)
+                    };
+                    // Throws when no constructor fits or the choice is unclear, and the catch turns
+                    // that into a null result.
+                    return (IExternalPaymentProvider)BuildProvider(providerType, arguments);
                 }
             }
             catch (Exception e)
@@ -122,9 +153,69 @@
                 logger?.LogError(e, "Error creating instance of " + processorType);
             }
 
-            // Null comes back both when no type matches and after a logged failure, so callers
-            // must handle a null provider.
+            // Null comes back both when no type matches and after a logged failure, such as a
+            // provider without a usable constructor, so callers must handle a null provider.
             return null;
+        }
+
+        private static object BuildProvider(Type providerType, ProviderArgument[] arguments)
+        {
+            var constructors = providerType.GetConstructors();
+
+            // The full constructor wins even when some values are null.
+            if (constructors.Any(constructor => TakesAllInOrder(constructor, arguments)))
+            {
+                return Activator.CreateInstance(providerType, arguments.Select(argument => argument.Value).ToArray());
+            }
+
+            // Fewest null values first, then most parameters.
+            var candidates = constructors
+                .Select(constructor => new { Constructor = constructor, Values = FillParameters(constructor, arguments) })
+                .Where(candidate => candidate.Values != null)
+                .Select(candidate => new { candidate.Constructor, candidate.Values, Missing = candidate.Values.Count(value => value == null) })
+                .OrderBy(candidate => candidate.Missing)
+                .ThenByDescending(candidate => candidate.Values.Length)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException("No usable public constructor on " + providerType.FullName);
+            }
+
+            var best = candidates[0];
+            if (candidates.Count > 1 && candidates[1].Missing == best.Missing && candidates[1].Values.Length == best.Values.Length)
+            {
+                throw new AmbiguousMatchException("More than one equally suitable constructor on " + providerType.FullName);
+            }
+
+            return best.Constructor.Invoke(best.Values);
+        }
+
+        private static bool TakesAllInOrder(ConstructorInfo constructor, ProviderArgument[] arguments)
+        {
+            // A null value fits any parameter here, as it does for Activator.CreateInstance.
+            var parameters = constructor.GetParameters();
+            return parameters.Length == arguments.Length
+                && parameters.Zip(arguments, (parameter, argument) => argument.Value == null || parameter.ParameterType.IsInstanceOfType(argument.Value)).All(fits => fits);
+        }
+
+        private static object[] FillParameters(ConstructorInfo constructor, ProviderArgument[] arguments)
+        {
+            var parameters = constructor.GetParameters();
+            var values = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                var fitting = arguments.Where(argument => parameterType.IsAssignableFrom(argument.DeclaredType)).ToList();
+                // None fits an unrelated type, several fit a type as wide as object; neither
+                // tells which value is meant, so the constructor is not usable.
+                if (fitting.Count != 1)
+                {
+                    return null;
+                }
+                values[i] = fitting[0].Value;
+            }
+            return values;
         }
 
         public static Type GetTypeProvider(string processorType)
